On the new policy page, once the user taps any start or end date or time field, the owner and driver date-of-birth fields stop taking focus when tapped. The lock that blocks them is never released, so it lasts for the whole life of the page, even after the picker has closed and even after the user navigates away and comes back. The lock should only hold while a picker is actually open. Once the picker closes, or the page disappears, the date-of-birth taps should work again. Switching directly from one picker to another should keep the lock held.

Today each of the four tap handlers for the start and end date and time fields does two things. It makes its own picker visible and hides the other three, then calls Focus on that picker and sets `FocusLock = true`. The two date-of-birth handlers, `VehDrvDobTapGestureRecognizer_Tapped` and `VehOwnerDobTapGestureRecognizer_Tapped`, call Focus on their entry only when `FocusLock` is false. Nothing in the page ever sets `FocusLock` back to false. The field starts as false, and every write to it is `true`.

The lock was probably meant to stop a tap on a date-of-birth field from stealing focus while a picker is opening or open. Because it is never cleared, it behaves like a one-way switch. Take a user who taps the start date field, picks a date and closes the dialog, then taps the owner date-of-birth field. With the present lines `FocusLock` is true, so `vehOwnerDob.Focus()` is skipped and nothing happens. With the new lines the start date picker's Unfocused event has already released the lock. `FocusLock` reads false and `vehOwnerDob.Focus()` is called.

The natural signal for "the picker has closed" is the Unfocused event that every VisualElement raises. The pickers are probably a TimePicker and a DatePicker pair, and both derive from View. I can subscribe to Unfocused for all four right after `InitializeComponent` in the constructor, which keeps the change inside this file. The XAML probably wires only the tap gestures and the two existing picker handlers, and those stay untouched. The empty `startTimePicker_PropertyChanged` and `startDatePicker_DateSelected` handlers stay too, because the markup probably refers to them by name.

A plain boolean is not enough once release is added. If the user opens the start date picker and then taps the end time field, the start date picker is hidden and the end time picker is focused. Depending on the platform, the start date picker's Unfocused can arrive after the end time picker has already taken focus. A handler that blindly cleared a boolean would then drop the lock while the end time picker is still open. So I track which picker currently holds the lock in a private `View activePicker` field. `FocusLock` becomes a read-only property, true whenever `activePicker` is not null. The Unfocused handler releases the lock only when its sender is the active picker. In the example, the late Unfocused from the start date picker is ignored because `activePicker` is already the end time picker.

`FocusLock` stays as the name the date-of-birth handlers read, so their conditions do not change. It is private and nothing outside the page can depend on it. Turning it from a field into a property is safe.

The four tap handlers are identical except for which picker they show, and each one now also needs to register the active picker. I gather that logic into one private `ShowPicker(View picker)` method, and each handler becomes a single call with its own picker. The visibility rule stays the same, with exactly one of the four visible. I write it as four comparisons against the chosen picker, so there is one place to get right instead of four copies of the same block. The comment explaining why the others are hidden before Focus moves with the logic.

Inside `ShowPicker`, the lock is taken before Focus is called, not after as today. A date-of-birth tap that arrives while the dialog is being brought up should still be ignored. Setting `activePicker` first also makes sure that any Unfocused raised by the previously active picker during the visibility changes is treated correctly. If it arrives while the old picker is still active, it releases that lock and the new picker takes the lock a line later. If it arrives afterwards, it is ignored.

Focus returns a bool. Today its result is thrown away and the lock is set regardless. If Focus fails, no dialog is open, and the present code would block the date-of-birth fields with nothing to show for it. In the new code a false result clears `activePicker` again, so the lock is held only when a picker really has focus. The visibility changes stay as they are in that case, exactly as now.

Navigation is the other way the lock can get stuck. If the page disappears while a picker is open, for example because another page is pushed, Unfocused may never be raised for it. A new `OnDisappearing` override handles this. It takes the current `activePicker`, clears the field and then calls Unfocus on the old picker. Clearing the field first means the resulting Unfocused event finds a null `activePicker` and does nothing. When the page reappears, `OnAppearing` runs as before, and the date-of-birth taps work from the start. The dashboard pushes this page with `new Views.NewInsurancePolicyPage(0)`, and that constructor signature does not change.

I thought about resetting the lock inside the date-of-birth handlers themselves, for example by clearing it after one ignored tap. That would turn the lock into a guessing game about how many taps to swallow, and it would still be wrong if the user never taps those fields. I also thought about releasing it from the picker value handlers such as `startDatePicker_DateSelected`. That event only fires when the value changes, and it only exists for one picker, so cancelling a dialog would leave the lock held. Focus loss covers confirming and cancelling alike, for all four pickers.

Two more edge cases. Tapping the same field twice while its picker is open simply calls `ShowPicker` again with the same picker, which changes nothing. Focus returns true because the picker is already focused, so the lock stays held. I do not hide the picker when it closes. Today the last opened picker stays visible, and the fields probably rely on that to show the chosen value. Changing that is a separate decision. The header comment and the comments on the lock and on the driver date-of-birth handler describe the lock as permanent once set, so they are reworded to say it holds only while a picker is open.

A test of the page should pin down four things. After one picker is opened and then unfocused, a tap on either date-of-birth field focuses its entry. While a picker is open, such a tap does not move focus. Switching from one picker to another and then receiving the first picker's late Unfocused still leaves the lock held. Disappearing with a picker open releases the lock. The existing job test that waits for this page to appear is unaffected, because construction and first appearance behave as before.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for a policy entry page. It binds a PolicyViewModel built for the given policy uid
  * and loads the page details once, on first appearance. It also manages four date/time pickers:
- * tapping a start or end date or time shows only that picker and focuses it. Those taps set
- * FocusLock, which then stops the owner and driver date-of-birth taps from moving focus.
+ * tapping a start or end date or time shows only that picker and focuses it. While that picker
+ * is open, FocusLock stops the owner and driver date-of-birth taps from moving focus. The lock
+ * is released when the picker loses focus or the page disappears.
  */
 using IxtaDex.Helpers;
 using IxtaDex.Shared;
@@ -24,13 +25,24 @@
             // The view model receives the page's own name as well as polUid. OnAppearing casts
             // BindingContext back to PolicyViewModel, so it must stay this type.
             BindingContext = new PolicyViewModel(nameof(NewInsurancePolicyPage), polUid);
+
+            // Each picker gives the lock back when it closes, so the date-of-birth taps work again.
+            startTimePicker.Unfocused += Picker_Unfocused;
+            startDatePicker.Unfocused += Picker_Unfocused;
+            endTimePicker.Unfocused += Picker_Unfocused;
+            endDatePicker.Unfocused += Picker_Unfocused;
         }
 
         /// <summary>
-        /// Each of the four picker tap handlers sets this to true. While it is true, the
+        /// The picker opened by the last start or end tap, or null once it has lost focus.
+        /// </summary>
+        View activePicker;
+
+        /// <summary>
+        /// True while one of the four pickers is open. While it is true, the
         /// date-of-birth tap handlers skip their Focus call.
         /// </summary>
-        bool FocusLock = false;
+        bool FocusLock => activePicker != null;
 
         protected override async void OnAppearing()
         {
@@ -43,50 +55,55 @@
                 model.PageLoaded = await model.LoadPageDetailsAsync();
         }
 
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            // Leaving the page while a picker is open may not raise its Unfocused, so the lock is
+            // released here and the picker closed. The field is cleared first so that the
+            // Unfocused raised by Unfocus finds no active picker and does nothing.
+            var picker = activePicker;
+            activePicker = null;
+            picker?.Unfocus();
+        }
+
         private void StartTimeTapGestureRecognizer_Tapped(object sender, EventArgs e)
         {
-            // Only one of the four pickers is visible at a time. The other three are hidden before
-            // Focus, so the picker that opens belongs to the tapped field.
-            startTimePicker.IsVisible = true;
-            startDatePicker.IsVisible = false;
-            endTimePicker.IsVisible = false;
-            endDatePicker.IsVisible = false;
-
-            startTimePicker.Focus();
-            FocusLock = true;
+            ShowPicker(startTimePicker);
         }
 
         private void StartDateTapGestureRecognizer_Tapped(object sender, EventArgs e)
         {
-            startTimePicker.IsVisible = false;
-            startDatePicker.IsVisible = true;
-            endTimePicker.IsVisible = false;
-            endDatePicker.IsVisible = false;
-
-            startDatePicker.Focus();
-            FocusLock = true;
+            ShowPicker(startDatePicker);
         }
 
         private void EndDateTapGestureRecognizer_Tapped(object sender, EventArgs e)
         {
-            startTimePicker.IsVisible = false;
-            startDatePicker.IsVisible = false;
-            endTimePicker.IsVisible = false;
-            endDatePicker.IsVisible = true;
-
-            endDatePicker.Focus();
-            FocusLock = true;
+            ShowPicker(endDatePicker);
         }
 
         private void EndTimeTapGestureRecognizer_Tapped(object sender, EventArgs e)
         {
-            startTimePicker.IsVisible = false;
-            startDatePicker.IsVisible = false;
-            endTimePicker.IsVisible = true;
-            endDatePicker.IsVisible = false;
+            ShowPicker(endTimePicker);
+        }
 
-            endTimePicker.Focus();
-            FocusLock = true;
+        /// <summary>
+        /// Shows only the given picker, focuses it and holds FocusLock while it is open.
+        /// </summary>
+        private void ShowPicker(View picker)
+        {
+            // Only one of the four pickers is visible at a time. The other three are hidden before
+            // Focus, so the picker that opens belongs to the tapped field.
+            startTimePicker.IsVisible = picker == startTimePicker;
+            startDatePicker.IsVisible = picker == startDatePicker;
+            endTimePicker.IsVisible = picker == endTimePicker;
+            endDatePicker.IsVisible = picker == endDatePicker;
+
+            // The lock is taken before Focus so that a date-of-birth tap arriving while the picker
+            // opens is still ignored. If the picker cannot take focus, nothing is open and the
+            // lock is not held.
+            activePicker = picker;
+            if (!picker.Focus())
+                activePicker = null;
         }
 
         private void startTimePicker_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -97,10 +114,19 @@
         {
         }
 
+        private void Picker_Unfocused(object sender, FocusEventArgs e)
+        {
+            // Only the picker that is currently open may release the lock. Hiding an old picker
+            // while another one opens can raise its Unfocused after the new one has taken focus.
+            if (sender != activePicker)
+                return;
+            activePicker = null;
+        }
+
         private void VehDrvDobTapGestureRecognizer_Tapped(object sender, EventArgs e)
         {
-            // Once a picker tap has set FocusLock, tapping this field no longer gives the
-            // date-of-birth entry focus.
+            // While a picker is open, tapping this field does not give the date-of-birth entry
+            // focus. Once the picker has closed, the tap focuses the entry again.
             if (!FocusLock)
                 vehDrvDob.Focus();
         }
